The records in this file start with fixed values, and some of those look like real data: a head icon starts with eSex 1, and a self profile starts with the date 1990, 1, 1 and the address "--". Code holding a head icon, dress, friend or self-profile record cannot ask whether it is still blank without repeating those values. Let each of these four answer that itself, and let the self profile also say whether its date is still the placeholder. Starting values, fields and what clearing does must stay as they are.

These classes are plain holders whose one piece of behaviour is putting their fields into a known starting state. They never say what that state is in a form other code can use. A caller who holds a record and wants to know whether it has been filled in has to know the starting values by heart and compare them one at a time.

For most fields that is merely tedious, because the start is zero or an empty string. The trouble sits in the fields that start as something else. CharacterHeadIcon sets eSex to 1, and OCCharacterSelfInfo sets m_dwYear to 1990, m_dwMonth and m_dwDay to 1, and m_strAddress to "--". A natural check such as m_dwYear != 0 is true for a profile nobody has touched.

Those numbers exist only as literals inside the code that writes them. If a screen compares against 1990 on its own and the starting year later changes, nothing connects the two and the check goes wrong silently. The class that writes the starting values is the right place to answer whether they are still there.

So I give CharacterHeadIcon, CharacterDressInfo, FriendInfo and OCCharacterSelfInfo an IsCleared method that returns true only while the fields hold their starting values. The non-zero starts become private constants, used both where they are written and where they are compared. The constants carry the same values, so a new object looks exactly as it does today. Zero and string.Empty stay written out, since a name for them would say nothing more.

One alternative is a flag that records whether anything was written. The fields are public and are assigned directly, and the packet code passes the profile fields by ref to value_serial, so no setter could raise such a flag. Turning the fields into properties would break those ref arguments. Comparing values is the approach that works with the holders as they are.

The price is that a record filled with exactly the starting values cannot be told from an untouched one. A head icon that arrives with an empty name and eSex 1 answers true. I accept that, because such a record carries no more than a new one does, but the comments need to say that the answer is about values and not about history.

FriendInfo has a wrinkle. Its Clear leaves bNoRead alone, and the friend manager does set that flag to true. If IsCleared looked at bNoRead, a friend with the flag raised would still report itself as filled right after Clear. I leave the flag out of the comparison and note why, so that Clear is always followed by a true answer. Making Clear reset the flag as well would change what reused friends keep, and nobody needs that for this question.

The self profile needs one further answer. Take a profile whose name is "Lin" while the date is still 1990, 1, 1. Under the present lines, code reading it sees an ordinary date and has nothing to ask. IsCleared returns false there, correctly, because the name is filled in, yet the date is still a placeholder. IsDateSet covers that case by returning false for 1990, 1, 1. If the date becomes 1992, 5, 20 it returns true.

IsDateSet compares the three parts together, so 1990, 1, 2 counts as set, as does 1991, 1, 1. The fields are probably a birthday, and a player really born on the first day of 1990 will be reported as having no date set. Only a different starting date would avoid that, and the starting values have to stay. I say so in the comment rather than leave it as a surprise. The method does not judge whether the date is valid: 0, 0, 0 differs from the placeholder and so counts as set.

I do not add the same kind of question for the address. "--" reads as a placeholder to anyone who sees it, while 1990, 1, 1 does not. The whole-record check does compare the address with the placeholder, so an address that has been replaced by an empty string makes the profile not cleared. That follows the single rule that only the exact starting value counts.

Null follows the same rule. The starting strings are empty, or "--" for the address, and not null, so a null that someone assigns later is a change and IsCleared returns false. Using == against string.Empty is safe on a null reference, so the methods never throw for it. I prefer this to treating null and empty alike, because the address could not be treated that way without an exception to the rule.

House and title records are left out on purpose. Each holds a single field, so comparing that field is already the whole answer and a method would only rename it. The comment at the head of the file currently promises no behaviour beyond resetting, which stops being true, so it has to describe the new question and state this limit.

Compatibility looks simple. No field changes its name, type or starting value, and the order in which the packet code reads the profile is not touched. The constants are private, and the methods are new names on the four classes. I do not put IsCleared on Infobase, because ChatPlayerInfo also derives from it and would inherit an answer that knows nothing about its own fields.

Tests should check that a new instance of each of the four classes returns true, then change one field at a time and expect false, since a comparison missing from the long dress or profile condition is the likeliest mistake. For a friend, raising bNoRead alone should keep the answer true, and new FriendInfo("A") should give false until Clear is called. For the profile, I would pin the starting values 1990, 1, 1 and "--" directly, and check IsDateSet when only the year, only the month or only the day differs.

@@ -1,8 +1,13 @@
 /*
  * Plain data holders for character, dress, house, title, friend and self-profile records, with no
- * behaviour beyond resetting their own fields. Most classes reset every field in a Clear method
- * that the constructor calls, so a new object and a cleared one start out the same. TitleInfo and
- * FriendInfo share the empty Infobase parent, so code can hold either type through that base.
+ * behaviour beyond resetting their own fields and telling whether they still hold their starting
+ * values. Most classes reset every field in a Clear method that the constructor calls, so a new
+ * object and a cleared one start out the same. TitleInfo and FriendInfo share the empty Infobase
+ * parent, so code can hold either type through that base.
+ *
+ * IsCleared compares values only. A record that was filled with exactly its starting values cannot
+ * be told from an untouched one. HouseInfo and TitleInfo have no IsCleared: each holds a single
+ * field, and comparing that field is the whole answer.
  */
 namespace GarviTor.Common
 {
@@ -14,11 +19,24 @@
         public string strHeadIcon;
         public byte eSex;
 
+        // Written by the constructor and compared by IsCleared.
+        private const byte DEFAULT_SEX = 1;
+
         public CharacterHeadIcon()
         {
             strHeadIcon = string.Empty;
             // A new head icon starts with no icon name and eSex set to 1, not 0.
-            eSex = 1;
+            eSex = DEFAULT_SEX;
+        }
+
+        /// <summary>
+        /// True while both fields hold what the constructor wrote. An icon with no name but with
+        /// another eSex value is not cleared.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return strHeadIcon == string.Empty
+                && eSex == DEFAULT_SEX;
         }
     }
 
@@ -71,6 +89,28 @@
             strDependtCondition = string.Empty; // 依赖的条件
             uCreateVisible = 0;
         }
+
+        /// <summary>
+        /// True while every field holds the value that Clear writes. A string that was set to null
+        /// counts as changed, because Clear writes string.Empty. A field added to this class needs
+        /// a line here as well as in Clear.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return strCategoryName == string.Empty
+                && nDressID == 0
+                && nPartID == 0
+                && nSexTypeID == 0
+                && strCharacterName == string.Empty
+                && nCharacterIndex == 0
+                && strElementName == string.Empty
+                && strIcon == string.Empty
+                && strBindPart == string.Empty
+                && nHostID == 0
+                && nSuitID == 0
+                && strDependtCondition == string.Empty
+                && uCreateVisible == 0;
+        }
     }
 
     /// <summary>
@@ -156,6 +196,21 @@
             bFlag = 0;
             strIcon = string.Empty;
             strImage = string.Empty;
+        }
+
+        /// <summary>
+        /// True while every field that Clear writes holds its cleared value. bNoRead is left out
+        /// because Clear leaves it alone; otherwise a friend with bNoRead set would not count as
+        /// cleared right after Clear. For example, new FriendInfo("A") is not cleared, and becomes
+        /// so once Clear is called.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return nCharacterID == 0
+                && strCharacterName == string.Empty
+                && bFlag == 0
+                && strIcon == string.Empty
+                && strImage == string.Empty;
         }
     }
 
@@ -181,6 +236,13 @@
         public string m_strTitle;
         public string m_strVoiceUrl;
 
+        // Starting values that are not zero or empty. Clear writes them; IsDateSet and IsCleared
+        // compare against them.
+        private const uint DEFAULT_YEAR = 1990;
+        private const uint DEFAULT_MONTH = 1;
+        private const uint DEFAULT_DAY = 1;
+        private const string DEFAULT_ADDRESS = "--";
+
         public OCCharacterSelfInfo()
         {
             Clear();
@@ -198,10 +260,10 @@
             m_dwLoginExp = 0;
             m_dwLevel = 0;
             m_strFeelingUrl = string.Empty;
-            m_dwYear = 1990;
-            m_dwMonth = 1;
-            m_dwDay = 1;
-            m_strAddress = "--";
+            m_dwYear = DEFAULT_YEAR;
+            m_dwMonth = DEFAULT_MONTH;
+            m_dwDay = DEFAULT_DAY;
+            m_strAddress = DEFAULT_ADDRESS;
             m_dwDayMaxExp = 0;
             m_dwAge = 0;
             m_strImageUrl = string.Empty;
@@ -210,5 +272,40 @@
             m_strTitle = string.Empty;
             m_strVoiceUrl = string.Empty;
         }
+
+        /// <summary>
+        /// False while m_dwYear, m_dwMonth and m_dwDay together still hold the placeholder date.
+        /// A profile whose real date is that same day also gives false. The date is not checked
+        /// for being valid.
+        /// </summary>
+        public bool IsDateSet()
+        {
+            return m_dwYear != DEFAULT_YEAR
+                || m_dwMonth != DEFAULT_MONTH
+                || m_dwDay != DEFAULT_DAY;
+        }
+
+        /// <summary>
+        /// True while all sixteen fields hold the values that Clear writes, which includes the
+        /// placeholder date and the placeholder address. An empty address is not the placeholder,
+        /// so it counts as changed.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return m_dwTotalExp == 0
+                && m_dwCurDayExp == 0
+                && m_dwDayMaxExp == 0
+                && m_dwLoginExp == 0
+                && m_dwLevel == 0
+                && !IsDateSet()
+                && m_dwAge == 0
+                && m_strAddress == DEFAULT_ADDRESS
+                && m_strFeelingUrl == string.Empty
+                && m_strImageUrl == string.Empty
+                && m_strIcon == string.Empty
+                && m_strName == string.Empty
+                && m_strTitle == string.Empty
+                && m_strVoiceUrl == string.Empty;
+        }
     }
 }
